WaitForResultAsync in BaseActivity completes on whichever activity result arrives next, whatever its request code. A caller that starts one activity can be handed another's result, and two waits cannot run side by side. Let callers wait for the result of one particular request code, with waits for different codes pending together. Such a wait must not hang: cancel it if the activity is destroyed or a newer wait takes the same code, drop it if the launching action throws, and refuse negative codes. A result claimed this way goes to no other waiter. The existing call keeps working as it does now.

The activity has one slot for a pending wait, the field activityResultCancellationTokenSource. OnActivityResult looks only at whether that slot is empty. Its own comment says that the request code is not checked and that any result completes the wait. The request code reaches the method as a parameter, but it plays no part in choosing who gets the result. That is the root of the problem: the one value that Android supplies to tell launches apart is passed along to the waiter and never used to select one.

Take a caller that waits after starting an activity with code 10, while something else on the same screen has started one with code 20. If the result for 20 arrives first, the slot is not null, so the waiter for 10 receives arguments that carry 20. The slot is then cleared, as the header comment describes, and when the result for 10 arrives the null check returns early and that result is ignored. A careful caller can inspect the code it receives, but by then its own result has nowhere to go.

Two waits at once fare no better. The comment in WaitForResultAsync says that calling again replaces the source and that the class never completes the earlier task. With a single slot this is unavoidable, so a caller cannot even work around the mix-up by starting a second wait.

I want a second form of WaitForResultAsync that takes the request code ahead of the action. Keeping the name makes sense because it is the same operation with a narrower condition, and the differing parameter lists leave no ambiguity for calls that pass just an action. The method that exists today stays in place with its signature, so whatever IActivityWithResult requires of it is still met. The narrower form is reachable only through the activity class for now. Offering it through the interface would touch another file and every implementer, which is a separate decision.

For storage I choose a dictionary from request code to completion source, next to the existing field. The alternative that the present code suggests is to remember one expected code beside the single slot. That would cure the wrong delivery but still allow only one wait, and it would force the general form to carry a special "any code" value. With a dictionary the general slot keeps its meaning and each code gets its own entry.

In OnActivityResult the entry for the incoming code is looked up first. If there is one, it is removed, completed, and the method returns. Otherwise control falls through to the null check on the general slot as before. I give the specific wait priority because it states exactly what it wants, while the general one accepts anything. Handing the same result to both would let a general waiter be finished by a result that already has an owner, which is the confusion I am trying to remove. When nobody uses the new form the dictionary is empty, the lookup fails, and the general path behaves as it does today.

Back to the example: with waits registered for 10 and 20, the result for 20 removes and completes only the entry for 20. The entry for 10 stays, and the later result for 10 completes it. If only 10 is registered and a result for 20 arrives, the lookup misses, the general slot takes it if one is pending, and the wait for 10 is undisturbed.

The same code can be requested twice before a result comes. Two launches with an identical code cannot be told apart when the result returns, so I do not queue them. The newer wait takes the entry, as a newer general wait takes the slot, but I cancel the older one so that its awaiter learns it has lost out. Throwing on the second call is the other option. I prefer replacement because a user can plausibly trigger the same launch again, and the latest request is the one that matters. If the first launch does deliver after that, its result goes to the newer wait, which is a limit of sharing a code.

A wait that only one code can satisfy is also easier to strand, so its ends need care. When the activity instance is destroyed, for example during a configuration change, Android delivers a later result to the new instance, and the task held by the old one would stay pending. I therefore override OnDestroy, cancel every entry and clear the dictionary. I leave the general wait out of this: today it stays pending in that case, and cancelling it would surface an exception in callers that do not expect one.

Completing a source can run the awaiter's code on the spot. For the new waits that would mean foreign code running while OnDestroy enumerates the dictionary, and if that code started another wait it would change the collection mid-loop. The same could happen between cancelling a replaced wait and invoking the new action. I create these sources with RunContinuationsAsynchronously, so awaiters resume after the current method has moved on. The general source keeps its present construction and timing.

The action itself may throw, most plainly when no activity can handle the intent. No task is returned then, so an entry left behind would belong to nobody and would swallow a later result with that code. I catch, remove the entry and rethrow, so the caller sees the original exception. The entry has to exist before the action runs, for the reason the general method already follows: a result produced by the action must find its waiter.

Negative codes need a decision too. Android treats a start with a code below zero as one that wants no result, so a wait for -1 could not be satisfied by a launch. I reject it with ArgumentOutOfRangeException before anything is stored or invoked. Zero is a legitimate code and passes the check.

Everything here presumes the main thread, where Android calls OnActivityResult and OnDestroy and where launching code probably runs as well, so I add no locking. Derived activities should be unaffected: the AssistantBaseActivity I know of seals OnCreate and extends OnRequestPermissionsResult, and neither of those changes. Any subclass with its own OnDestroy has to call the base method for the cancellation to happen, which still has to be checked, though Android demands that call anyway.

Tests should pin the routing first: waits for 10 and 20 completing in reverse order, an unrelated code leaving a specific wait pending, and a general wait untouched by a claimed result but completed by an unclaimed one. After that come the endings: cancellation on replacement and on destroy, no leftover entry after a throwing action, and refusal of -1 without the action being run. The comments that describe a single wait need to change along with this, since they would otherwise mislead the next reader about who receives a result.

@@ -4,10 +4,13 @@
  * OnCreate fixes the order: MAUI platform setup, then the content view, then InitView to find
  * views, then the bindings that use them. Connection flags arrive from the view model through
  * bindings. They reach subclasses through the two change hooks only when a value actually changes.
- * Waiting for a result stores one TaskCompletionSource, which OnActivityResult completes and
- * clears.
+ * Waiting for any result stores one TaskCompletionSource, which OnActivityResult completes and
+ * clears. Waits for a particular request code are stored separately, one per code. They take
+ * their own result before the general wait is considered, and they are cancelled when the
+ * activity is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Android.App;
@@ -38,9 +41,13 @@
         private bool isInternetConnected = true;
         private bool isPoorInternetConnection;
         /// <summary>
-        /// Holds the pending result wait; it is null when nothing is waiting.
+        /// Holds the pending wait for any result; it is null when no such wait is pending.
         /// </summary>
         private TaskCompletionSource<ActivityResultEventArgs>? activityResultCancellationTokenSource;
+        /// <summary>
+        /// Holds the pending waits that accept only one request code, keyed by that code.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<ActivityResultEventArgs>> requestCompletionSources = new();
 
         protected BaseActivity(int layoutId)
         {
@@ -75,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the next result, whatever its request code, unless a wait for that particular
+        /// code takes it first.
+        /// </summary>
         public Task<ActivityResultEventArgs> WaitForResultAsync(Action actionWithResult)
         {
             // Calling again before a result arrives replaces the source, so this class never
@@ -85,6 +96,51 @@
             actionWithResult.Invoke();
 
             return activityResultCancellationTokenSource.Task;
+        }
+
+        /// <summary>
+        /// Waits for the result that carries the given request code. Results with other codes leave
+        /// the wait pending, and waits for different codes can be pending at the same time.
+        /// </summary>
+        /// <param name="requestCode">The code that the action starts the other activity with.</param>
+        /// <param name="actionWithResult">The action that leads to the result.</param>
+        /// <returns>
+        /// A task with the matching result. It is cancelled when a newer wait takes over the same
+        /// code, or when this activity is destroyed before the result arrives.
+        /// </returns>
+        public Task<ActivityResultEventArgs> WaitForResultAsync(int requestCode, Action actionWithResult)
+        {
+            // Android delivers no result for a negative request code, so the wait would never end.
+            if (requestCode < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestCode),
+                    requestCode,
+                    "The request code must not be negative.");
+            }
+
+            // Continuations run asynchronously, so an awaiter cannot start a new wait while this
+            // class is still working on the stored ones.
+            var requestSource = new TaskCompletionSource<ActivityResultEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Two launches with the same code cannot be told apart, so the newer wait takes over.
+            _ = requestCompletionSources.Remove(requestCode, out var replacedSource);
+            requestCompletionSources.Add(requestCode, requestSource);
+            replacedSource?.SetCanceled();
+
+            try
+            {
+                actionWithResult.Invoke();
+            }
+            catch
+            {
+                // The caller gets no task, so the entry must not stay and claim a later result.
+                _ = requestCompletionSources.Remove(requestCode);
+                throw;
+            }
+
+            return requestSource.Task;
         }
 
         protected override void OnCreate(Bundle? bundle)
@@ -116,6 +172,20 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // A destroyed instance receives no more results, so waits for a particular request code
+            // are cancelled. The wait for any result is left as it is.
+            foreach (var requestSource in requestCompletionSources.Values)
+            {
+                requestSource.SetCanceled();
+            }
+
+            requestCompletionSources.Clear();
+        }
+
         protected virtual void CreateBindings(MvxFluentBindingDescriptionSet<IMvxAndroidView<TViewModel>, TViewModel> bindingSet)
         {
             // Without LoadingViewLayoutId, IsLoading stays unbound.
@@ -158,8 +228,16 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Results that arrive with no pending wait are ignored; the request code is not
-            // checked, so any result completes the wait.
+            // A wait for exactly this request code claims the result, and the general wait does not
+            // see it.
+            if (requestCompletionSources.Remove(requestCode, out var requestSource))
+            {
+                requestSource.SetResult(new ActivityResultEventArgs(requestCode, resultCode, data));
+                return;
+            }
+
+            // Unclaimed results that arrive with no general wait pending are ignored; the request
+            // code is not checked here, so any unclaimed result completes the general wait.
             if (activityResultCancellationTokenSource is null)
             {
                 return;
